The find tool searches every cell in the range, whether or not it can be seen. In a sheet where an AutoFilter hides rows, or where columns are hidden, matches in those cells still show up in the results. This happens for values, formulas, comments and hyperlinks alike. Selecting such a hit then lands on a cell the user cannot see. Users working on filtered data need an opt-in setting that leaves cells in hidden rows or columns out of all four kinds of search. With the setting off, searches must behave exactly as they do now.

The search code has four sources of hits, and none of them knows whether a row or column is hidden. For values and formulas, `GetInfo` walks each area's `Value2` and `Formula` arrays. It adds a `SearchItem` for every cell that holds a value or a formula, testing only `(values[c, r] != null) | (formulas[c, r] != null)`. Comments come from `aRange.Find` with `xlComments` followed by `FindNext`, and every cell Excel returns is added. Hyperlinks are read one by one from `IHypRange.Hyperlinks`. On a filtered table, then, the results are full of rows the user has filtered away.

I want an option on `Logic`, off by default, that drops cells in a hidden row or hidden column from every search. It belongs next to `MatchCase`, `MatchByte` and `LookAt`: a private field with a public property, set by the caller before `DoFindInRange`. The caller in the find-and-replace operations already works that way. It reads `FindLoc`, `MatchCase` and `MaskString` off the `Logic` instance and calls `DoFindInRange` for each range. Because the new property defaults to false, those calls go on getting the same lists.

The hidden test itself has a detail to respect. Excel reports `Range.Hidden` only for ranges that span complete rows or columns. So I read it from `EntireRow` and `EntireColumn`, never from the cell. `Hidden` comes back as an object, so I treat only a boxed `true` as hidden. I put that in a small static `IsHiddenLine`. `IsHiddenCell` applies it to a cell's entire row and entire column and releases both COM objects in a `finally`, following the `ReleaseComObject` pattern the file already uses in `GetFullAddress` and `GetInfo`.

For the cell snapshot I don't want a COM round trip per cell, since `GetInfo` otherwise works from the bulk arrays. One option is to call `IsHiddenCell(area[c, r])` only for non-empty cells, which the time-format branch already does for doubles. The cheaper option is to read each row's and each column's hidden state once per area into two `bool` arrays. `GetHiddenFlags` does that by walking `area.Rows` or `area.Columns` by position, 1 to count, and asking each line's `EntireRow` or `EntireColumn`. That costs rows plus columns calls per area, not one per filled cell.

I index those flags by offset from the array's lower bounds, `c - lf` for rows and `r - lc` for columns, never by the raw array index. This matters because a single-cell area gets a hand-built 1x1 array whose bounds start at 0. Multi-cell `Value2` arrays start at 1. Indexing by offset, and fetching lines by position inside `GetHiddenFlags`, covers both shapes.

In the nested loops, the first array dimension is walked by `c` and the second by `r`. Cells are fetched as `area[c, r]` elsewhere in the same loop, so `c` is the row index and `r` the column index. `hiddenRows[c - lf]` and `hiddenColumns[r - lc]` match that. A hidden cell is only left out of the `if`. The trailing `num2++`, `c++`, `r++` and `startRow++` still run, so the address counters for later cells move exactly as they do now. The cancel checks after the `if` also still run.

The comment search needs more care. Today the loop ends in one of three ways: `xlCell` comes back null, cancel is set, or `Results.Contains(xlRangeInfo)` is true. That last test works because `FindNext` wraps to the first hit, which was already inserted. If hidden hits are skipped without being inserted, and every hit is hidden, nothing is ever inserted. `Contains` is then never true, and the loop spins forever. So I remember the address of the first cell `Find` returns and break when `FindNext` brings that address back.

I compute that address once, with the same `adxRangeUtils.Address(xlCell, true, true, ExcelApp.ReferenceStyle, false, false)` call the loop already makes, and reuse it for `xlRangeInfo.Address`. The stored address therefore does not change. With the option off, the extra check changes nothing. The first hit is added, and coming back to it now breaks one test earlier than `Contains` would. If the first hit was already in `Results` from an earlier call, `Contains` still breaks on the first pass, as before. `Contains` stays for a later hit that repeats an earlier result. A skipped comment moves on with `FindNext` and honours `progressArgs.Cancel`, as the existing tail of the loop does.

For hyperlinks I take `hyLnk.Parent as Excel.Range` right after fetching the link. If `SkipHidden` is set and the anchor is hidden, I `continue` before the address is resolved or matched. The `as` cast plus the null check keeps a parent that is not a range from throwing here. Skipped links never reach the `outHypLinks.Contains(hyp) | StopProcess` test, which keeps its current meaning for the links that remain.

`SearchInResults1` narrows results that already exist, and it uses the option's absence as it is today. I say so in the property's summary rather than changing it. Re-checking visibility there would be a separate decision.

Comments made false by the change get fixed. The header line listing the shared matching options gains `SkipHidden` and a sentence on what it does. The `GetInfo` summary says the snapshot skips hidden rows and columns when the option is set. `DoFindInRange` has no comment near the comment loop that claims every hit is kept, and the wrap-around comment there stays true, because `Contains` still ends the loop on a repeat.

Take a sheet whose AutoFilter hides row 3, with A3 holding "apple" and A5 holding "apple pie". The mask is "apple", `FindLoc` is `Value`, and `MatchByte` is off. With `SkipHidden` left false, `IsValueFound` gives a substring hit for both cells, as it does now. With `SkipHidden` true, the flags for A3's row are true, A3 never enters `fItems`, and only A5's result is produced.

For comments, suppose the only comment containing the mask sits in B5 and column B is hidden. Today B5 is returned. With the option on, `Find` returns B5, `firstAddress` becomes B5's address, and the cell is skipped. `FindNext` returns B5 again, the addresses match, and the loop ends with nothing added.

Tests should pin down several things. Values and formulas in hidden rows and in hidden columns are excluded only when the option is on. A single-cell range on a hidden row yields nothing under the option. Addresses of visible cells after a hidden one are unchanged. A comment search whose hits are all hidden terminates. A hyperlink anchored in a hidden row is left out. And with the option off, all four searches give exactly today's results.

@@ -4,7 +4,9 @@
  * formula searches it first snapshots the cells into fItems through GetInfo, then SearchInValues
  * and SearchInFormulas test each item with CompareWildcards. Comments are found with Excel's
  * Find/FindNext, and hyperlinks are enumerated one by one. The matching options (MaskString,
- * MatchCase, MatchByte, LookAt, Order) are shared state and must be set before a search.
+ * MatchCase, MatchByte, LookAt, Order, SkipHidden) are shared state and must be set before a
+ * search. With SkipHidden set, cells in hidden rows or columns (such as rows filtered out) are
+ * left out of value, formula, comment and hyperlink searches.
  * progressArgs must also be assigned first, and its Cancel flag ends the loops early.
  * SearchInResults1 narrows existing Results, and SelectRange navigates to one hit.
  */
@@ -102,6 +104,11 @@
         private string maskString = string.Empty;
         private Excel.XlSearchOrder order = Excel.XlSearchOrder.xlByRows;
         private Excel.XlLookAt lookAt = Excel.XlLookAt.xlPart;
+        /// <summary>
+        /// When set, cells whose row or column is hidden give no results; off by default, so
+        /// hidden cells are searched as before.
+        /// </summary>
+        private bool skipHidden = false;
 
         public string MaskString
         {
@@ -137,6 +144,16 @@
         {
             get { return lookAt; }
             set { lookAt = value; }
+        }
+
+        /// <summary>
+        /// Leaves cells in hidden rows or columns out of value, formula, comment and hyperlink
+        /// searches. SearchInResults1 does not look at it.
+        /// </summary>
+        public bool SkipHidden
+        {
+            get { return skipHidden; }
+            set { skipHidden = value; }
         }
 
         /// <summary>
@@ -216,6 +233,62 @@
         }
 
         /// <summary>
+        /// True when Hidden on a whole row or whole column reads true. Excel reports Hidden only
+        /// for ranges spanning complete rows or columns.
+        /// </summary>
+        private static bool IsHiddenLine(Excel.Range line)
+        {
+            object hidden = line.Hidden;
+            return (hidden is bool) && (bool)hidden;
+        }
+
+        /// <summary>
+        /// True when the cell's row or column is hidden, as with rows filtered out by AutoFilter.
+        /// </summary>
+        private bool IsHiddenCell(Excel.Range cell)
+        {
+            Excel.Range row = null;
+            Excel.Range column = null;
+            try
+            {
+                row = cell.EntireRow;
+                column = cell.EntireColumn;
+                return IsHiddenLine(row) || IsHiddenLine(column);
+            }
+            finally
+            {
+                if (row != null) AddinExpress.Addins.Common.adxUtils.ReleaseComObject(row);
+                if (column != null) AddinExpress.Addins.Common.adxUtils.ReleaseComObject(column);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hidden state of the first count rows (byRows) or columns of the area, by
+        /// position, so flags[0] belongs to the area's first row or column.
+        /// </summary>
+        private bool[] GetHiddenFlags(Excel.Range area, bool byRows, int count)
+        {
+            bool[] flags = new bool[count];
+            Excel.Range lines = byRows ? area.Rows : area.Columns;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Excel.Range line = lines[i + 1, Type.Missing] as Excel.Range;
+                    Excel.Range entire = byRows ? line.EntireRow : line.EntireColumn;
+                    flags[i] = IsHiddenLine(entire);
+                    AddinExpress.Addins.Common.adxUtils.ReleaseComObject(entire);
+                    AddinExpress.Addins.Common.adxUtils.ReleaseComObject(line);
+                }
+            }
+            finally
+            {
+                AddinExpress.Addins.Common.adxUtils.ReleaseComObject(lines);
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Collects the hyperlinks in the range whose target matches the mask, giving one result
         /// per link, addressed by its anchor cell as an absolute reference in the application's
         /// reference style.
@@ -235,6 +308,10 @@
                     string hlnkAddr = string.Empty;
                     bool addHyperl = false;
                     Excel.Hyperlink hyLnk = links[i];
+                    // With SkipHidden, a link anchored in a hidden row or column is passed over.
+                    Excel.Range anchor = hyLnk.Parent as Excel.Range;
+                    if (SkipHidden && (anchor != null) && IsHiddenCell(anchor))
+                        continue;
                     // A null Address means a link to a place inside the workbook, so its
                     // SubAddress is matched instead.
                     if (hyLnk.Address == null)
@@ -330,7 +407,8 @@
 
         /// <summary>
         /// Rebuilds fItems as a snapshot of the cells in each area of xlRange that have a value or
-        /// a formula, storing display value, formula text and address. It returns false as soon as
+        /// a formula, storing display value, formula text and address; with SkipHidden, cells in
+        /// hidden rows or columns are left out. It returns false as soon as
         /// e.Cancel is seen, leaving fItems partly filled; otherwise it returns true.
         /// </summary>
         internal bool GetInfo(AddinExpress.AddIns.Templates.ProgressValueArgs e, Excel.Range xlRange)
@@ -413,6 +491,16 @@
                         int uf = values.GetUpperBound(0);
                         int lc = values.GetLowerBound(1);
                         int uc = values.GetUpperBound(1);
+                        // With SkipHidden, the hidden state of each row and column of the area is
+                        // read once. The flags are indexed from the lower bounds, so the 1x1 array
+                        // built for a single cell maps onto its one row and column as well.
+                        bool[] hiddenRows = null;
+                        bool[] hiddenColumns = null;
+                        if (SkipHidden)
+                        {
+                            hiddenRows = GetHiddenFlags(area, true, uf - lf + 1);
+                            hiddenColumns = GetHiddenFlags(area, false, uc - lc + 1);
+                        }
                         int r = lc;
                         while (r <= uc)
                         {
@@ -420,7 +508,10 @@
                             int c = lf;
                             while (c <= uf)
                             {
-                                if ((values[c, r] != null) | (formulas[c, r] != null))
+                                // A hidden cell is passed over, but the counters below still
+                                // advance for it.
+                                bool hiddenCell = (hiddenRows != null) && (hiddenRows[c - lf] || hiddenColumns[r - lc]);
+                                if (!hiddenCell && ((values[c, r] != null) | (formulas[c, r] != null)))
                                 {
                                     string val = string.Empty;
                                     if (values[c, r] != null)
@@ -710,12 +801,28 @@
                 // MatchByte rather than CompareWildcards.
                 Excel.Range xlCell = aRange.Find(MaskString.ToString(), Type.Missing, Excel.XlFindLookIn.xlComments, this.LookAt, this.Order, Excel.XlSearchDirection.xlPrevious, this.MatchCase, this.MatchByte);
                 SearchResult xlRangeInfo;
+                // Address of the first hit, so the loop also ends when FindNext wraps back to it
+                // after every hit was skipped as hidden.
+                string firstAddress = null;
                 while (xlCell != null)
                 {
+                    string cellAddress = AddinExpress.Addins.Common.XL.adxRangeUtils.Address(xlCell, true, true, ExcelApp.ReferenceStyle, false, false);
+                    if (firstAddress == null)
+                        firstAddress = cellAddress;
+                    else if (cellAddress == firstAddress)
+                        break;
+                    // With SkipHidden, a comment in a hidden row or column is passed over and the
+                    // search goes on to the next one.
+                    if (SkipHidden && IsHiddenCell(xlCell))
+                    {
+                        xlCell = aRange.FindNext(xlCell);
+                        if (progressArgs.Cancel) return Results;
+                        continue;
+                    }
                     xlRangeInfo = new SearchResult();
                     xlRangeInfo.SheetName = ((Excel._Worksheet)aRange.Worksheet).Name;
                     xlRangeInfo.BookName = ((Excel._Workbook)(((Excel._Worksheet)aRange.Worksheet).Parent as Excel.Workbook)).Name;
-                    xlRangeInfo.Address = AddinExpress.Addins.Common.XL.adxRangeUtils.Address(xlCell, true, true, ExcelApp.ReferenceStyle, false, false);
+                    xlRangeInfo.Address = cellAddress;
                     xlRangeInfo.Value = xlCell.Comment.Text(Type.Missing, Type.Missing, Type.Missing);
                     xlRangeInfo.Located = FindLocation.Comment;
                     // FindNext wraps around to the first hit, so meeting an entry already in
